In the helper tests, the zip, file and status facts each pack several unrelated expectations into one body. The first assertion that fails hides everything after it, so a wrong letter for one status also conceals the whitespace check. If the file fact fails partway, it also leaves its temporary file behind. Each of these behaviours should be reported as its own result, under a name that says what broke, and no file case should leave anything in the temp folder, whether it passes or fails. Every expectation checked today must still be checked; the old names of these facts need not survive.

I start from what the three facts do. ZipHelperRoundTripsTextAndBytes checks a text round trip, then two byte round trips, then that unpacked bytes are rejected. ReadCreateFileHelperCreatesChangesReadsAndDeletes walks one path through creation, a change, a second creation, two deletions and a failing read. StatusLettersAndWhitespace makes seven status lookups and then checks RemoveWhitespace, which has nothing to do with statuses.

The weakness comes from how an assertion fails: it throws, and the rest of the method never runs. Suppose GetStatus("Cancelled") returned "C" instead of "X". Today the run stops at the second lookup, so the five lookups after it and the whitespace check say nothing. The result is one red fact whose name covers two helpers. With one case per status name, the "Cancelled" case fails alone, the other six lookups still report, and the whitespace fact is unaffected.

The file fact has a second problem. It builds a random path under the temp folder and relies on its own later DeleteFile calls to clear it. If ReadFileStore returned "x" right after CreateFileData, the comparison with the empty string would throw before either deletion, and the file would stay in the temp folder. The fact therefore cleans up only when the code it tests behaves, which is the wrong way round.

For the statuses a theory is the natural shape, because every lookup has the same form: a name goes in and a letter comes out. Seven InlineData rows carry the seven present expectations, including the lowercase "active" that maps to the empty string. I keep the comment about case sensitivity directly above that row, since without it the row could look like a mistake. RemoveWhitespace gets a separate fact with its present input and expected value.

For the files I considered a try/finally in each fact. Once the lifecycle is split in three, that would repeat the same scaffolding three times and bury short bodies. xUnit constructs a new instance of the test class for every case and disposes it when the class implements IDisposable, so a readonly field holding a random path gives each case its own file, and Dispose removes it whatever the outcome. File.Delete does not throw for a missing file, so the cases that never touch the path, such as the zip and status ones, are harmless.

Dispose calls File.Delete rather than ReadCreateFileHelper.DeleteFile on purpose. DeleteFile is one of the things being tested, and cleanup that depends on it would fail exactly when it is broken. The same thought shapes the deletion case: it prepares its file with File.WriteAllText, so a fault in CreateFileData or ChangeTextFile does not show up as a deletion failure.

The lifecycle falls into three statements. A newly created file reads as empty. A second CreateFileData keeps the text that ChangeTextFile wrote, and that case still has to call CreateFileData first, because I should not assume ChangeTextFile accepts a missing file. DeleteFile removes a file that has text in it, tolerates a second call, and ReadFileStore then raises FileNotFoundException.

In the deletion case I add one check that the present sequence lacks: File.Exists must be false after the first DeleteFile. Today the only evidence comes from the read after two deletions, so a first call that did nothing and a second that worked would pass. The helper most likely deletes on the first call, so I expect this to hold, and it gives the case a direct statement of its main purpose.

The zip fact splits along its existing comments. The text round trip stays with its own sample and still requires only that the packed form differs from the input. The two byte directions stay together because their comment contrasts them: Compress on bytes comes back as bytes, while CompressBinary output comes back as a string. Rejection of unpacked bytes becomes a separate fact, and any exception type still passes.

The byte cases need the same text in two methods, so I put a sample in a constant. It has the same shape as the one in the text fact, a repeated entry followed by a different one separated by semicolons, and it is plain ASCII. Its UTF-8 bytes are still ordinary text rather than packed data, so Decompress should reject them just as it has to reject the bytes it is given today.

I write System.IDisposable in full instead of importing System. The exception assertion already spells System.Exception that way, and it avoids bringing a whole namespace in next to the Common ones, where a clash of type names is possible and would need checking. The opening comment also needs attention: it describes whitespace removal as part of the status mapping and says nothing about cleanup, so both points have to follow the new layout.

What should hold afterwards is easy to state. The three facts become three zip facts, three file facts, seven status cases and one whitespace fact, and each can fail without silencing another. Anyone who selects these tests by their old names has to use the new ones, which is probably rare for unit tests like these. No helper has to change for any of this, since every call uses a form already present or comes from the standard library.

@@ -1,9 +1,9 @@
 /*
  * Exercises the shared helpers one fact at a time: ZipHelper round trips, XPath loading from a
  * temporary XML file, the create, change, read and delete cycle of ReadCreateFileHelper, the
- * status-letter mapping with whitespace removal, and the column types SQL_DBUtils writes into a
- * CREATE TABLE statement. The file facts work on randomly named paths under the temp folder, so
- * concurrent runs do not share files.
+ * status-letter mapping, whitespace removal, and the column types SQL_DBUtils writes into a
+ * CREATE TABLE statement. The file facts work on randomly named paths under the temp folder and
+ * delete them even when they fail, so concurrent runs do not share files or leave any behind.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,22 +15,43 @@
 
 namespace Backend.Tests.Common
 {
-    public class HelperTests
+    public class HelperTests : System.IDisposable
     {
+        private const string ByteSample = "PARACETAMOL 500MG TAB;PARACETAMOL 500MG TAB;AMLODIPINE 5MG TAB";
+
+        // xUnit builds a new instance for every case, so each one has a path of its own.
+        private readonly string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public void Dispose()
+        {
+            // File.Delete accepts a missing file, so cases that never create one are fine.
+            File.Delete(file);
+        }
+
         [Fact]
-        public void ZipHelperRoundTripsTextAndBytes()
+        public void ZipHelperRoundTripsText()
         {
             string text = "PANADOL 500MG TAB;PANADOL 500MG TAB;NORVASC 5MG TAB";
             string packed = ZipHelper.Compress(text);
             // Only a difference from the input is required, not that the packed form is shorter.
             Assert.NotEqual(text, packed);
             Assert.Equal(text, ZipHelper.Decompress(packed));
+        }
 
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
+        [Fact]
+        public void ZipHelperRoundTripsBytes()
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(ByteSample);
             // Bytes packed with Compress come back as bytes, while CompressBinary output
             // decompresses to the original text as a string.
             Assert.Equal(bytes, ZipHelper.Decompress(ZipHelper.Compress(bytes)));
-            Assert.Equal(text, ZipHelper.Decompress(ZipHelper.CompressBinary(bytes)));
+            Assert.Equal(ByteSample, ZipHelper.Decompress(ZipHelper.CompressBinary(bytes)));
+        }
+
+        [Fact]
+        public void ZipHelperRejectsUncompressedBytes()
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(ByteSample);
             // Uncompressed bytes are not valid input, so Decompress has to fail instead of
             // returning data; any exception type passes.
             Assert.ThrowsAny<System.Exception>(() => ZipHelper.Decompress(bytes));
@@ -56,34 +77,52 @@
         }
 
         [Fact]
-        public void ReadCreateFileHelperCreatesChangesReadsAndDeletes()
+        public void CreateFileDataMakesAnEmptyFile()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             ReadCreateFileHelper.CreateFileData(file);
             Assert.Equal("", ReadCreateFileHelper.ReadFileStore(file));
+        }
+
+        [Fact]
+        public void CreateFileDataKeepsTheTextOfAnExistingFile()
+        {
+            ReadCreateFileHelper.CreateFileData(file);
             ReadCreateFileHelper.ChangeTextFile(file, "import\r\nexport");
             // A second CreateFileData on an existing file keeps the text written by
             // ChangeTextFile.
             ReadCreateFileHelper.CreateFileData(file);
             Assert.Equal("import\r\nexport", ReadCreateFileHelper.ReadFileStore(file));
+        }
+
+        [Fact]
+        public void DeleteFileRemovesAFileAndAcceptsAMissingOne()
+        {
+            File.WriteAllText(file, "import\r\nexport");
             ReadCreateFileHelper.DeleteFile(file);
+            Assert.False(File.Exists(file));
             // Deleting a missing file must not throw, but reading one raises FileNotFoundException
             // rather than giving an empty string.
             ReadCreateFileHelper.DeleteFile(file);
             Assert.Throws<FileNotFoundException>(() => ReadCreateFileHelper.ReadFileStore(file));
         }
 
+        [Theory]
+        [InlineData("Active", "A")]
+        [InlineData("Cancelled", "X")]
+        [InlineData("ScriptOwing", "O")]
+        [InlineData("Owing", "O")]
+        [InlineData("ScriptDeferred", "D")]
+        [InlineData("OnHold", "H")]
+        // The lookup is case-sensitive: the lowercase name maps to the empty string.
+        [InlineData("active", "")]
+        public void StatusNameMapsToItsLetter(string status, string letter)
+        {
+            Assert.Equal(letter, ConvertStatusTracking.GetStatus(status));
+        }
+
         [Fact]
-        public void StatusLettersAndWhitespace()
+        public void RemoveWhitespaceWorksInsideTheTextAndAtItsEnds()
         {
-            Assert.Equal("A", ConvertStatusTracking.GetStatus("Active"));
-            Assert.Equal("X", ConvertStatusTracking.GetStatus("Cancelled"));
-            Assert.Equal("O", ConvertStatusTracking.GetStatus("ScriptOwing"));
-            Assert.Equal("O", ConvertStatusTracking.GetStatus("Owing"));
-            Assert.Equal("D", ConvertStatusTracking.GetStatus("ScriptDeferred"));
-            Assert.Equal("H", ConvertStatusTracking.GetStatus("OnHold"));
-            // The lookup is case-sensitive: the lowercase name maps to the empty string.
-            Assert.Equal("", ConvertStatusTracking.GetStatus("active"));
             // Spaces, tabs, CR and LF are all removed, inside the text as well as at its ends.
             Assert.Equal("5001,5002", " 5001,\t5002 \r\n".RemoveWhitespace());
         }
